The travel tests only ever hand the policy one requirement at a time, and always at level 10. The policy takes a list, so nothing shows that every entry must hold, that one unmet entry denies access, or which reason comes back then. The level argument of the check helper is never varied. On the wire side, only a node outside the scene is tried, never one on the last column that is still inside. I want these cases covered, so a slip in combining requirements or an off-by-one at the edge gets caught.

The check helper wraps TravelPolicy.Check with fixed lookups. It builds a one-element list from a single requirement, and its level parameter defaults to 10. Every call in PolicyChecksEachRequirementKind passes exactly one requirement and leaves level at that default. The level rows move the requirement's bounds, 5 to 10 and then 5 to 9, against a fixed level of 10. So the suite never shows what the policy does with a list of more than one entry. Nor does it show the player's level moving against fixed bounds, even though the helper already exposes that parameter.

The cheapest way to reach lists is a second helper. It takes the level first and then any number of requirements, and hands them on with a spread, [.. requirements]. That keeps the same collection-expression form the current helper uses, so it fits whatever list type TravelPolicy.Check actually declares. I could make Check itself variadic instead, but params has to come last, and Check keeps level as an optional trailing argument that the existing rows rely on. Check becomes a one-line forward to the new helper with its single requirement, so its behaviour stays exactly as it is. Its doc comment gets a clause about passing a lower level.

For the combined cases I use requirements whose single outcomes the suite already pins down. Clearance with Minimum 2 passes. An item requirement on badge passes, because the item lookup returns 1 for badge. An item requirement on pass fails, because that lookup gives 0. Clearance and badge together should be allowed. Clearance, pass and badge together should be denied. Pass is the only unmet entry there, so I expect its Reason, "No pass.", in the access result, and compare the whole TravelAccess as a value the way the existing clearance row does. Putting pass first, ahead of clearance, checks that a failure up front is not overridden by a later success. I leave out the empty list and the case of two failing entries. Which reason wins between two failures is policy detail I would be guessing at.

For the level argument, I add two rows to the existing kind test with bounds 5 to 10. At level 4 it should be denied, and at level 5, on the lower bound, allowed. Today those rows cannot be written through the helper without naming level, since every call silently uses 10. I keep Maximum = 10 on these rows, as the existing level rows do, so I don't depend on whatever default Maximum has for the level kind. One combined row at level 4, holding clearance and a level requirement with bounds 5 to 10, confirms that the level reaches an entry that is not first in the list.

On the wire, Scene builds an 8-wide scene whose node x defaults to 1. The refusal test feeds x = 8 and expects null. Nothing exercises x = 7, the last column still inside the width. A decoder that compared with >= width - 1, or that read the bound from the wrong field, would still refuse 8 and pass today. I add a round trip at nodeX: 7 to the end of WireCarriesASceneThrough. Under the correct bound it decodes and its Destinations equal Scene(nodeX: 7).Destinations. That comparison is by element, as with the existing Destinations line, since TravelSceneNode is probably a positional record. Assert.NotNull comes first so the compiler's null analysis accepts the member access. The Scene doc comment then mentions 7 alongside 8.

With the current lines, the pair 7 and 8 has only half its coverage: 8 gives null and 7 is untested. After the change, 7 yields a scene whose single node sits at (7, 2), and 8 still yields null. For the policy, CheckAll(10, clearance, pass, badge) should give TravelAccess(false, "No pass."). With Minimum 5 and Maximum 10, Check at level: 4 should give Allowed false and at level: 5 Allowed true. None of these could be expressed through the old helper without the level named.

No existing assertion is loosened or removed. The Counters dictionary, the lookups and the fixed scene all stay as they are. The new helper is private to the tests, so nothing outside depends on it.

If the policy reports a different reason when one of several entries fails, or short-circuits in an unexpected way, the combined rows will show it. Those rows make the all-must-hold contract explicit rather than implied by single-entry cases.

@@ -19,10 +19,16 @@
 
     /// <summary>
     /// Level defaults to 10, so the level rows test the bounds 5 to 10, which pass, and 5 to 9,
-    /// which fail.
+    /// which fail; passing a lower level instead moves the player against fixed bounds.
     /// </summary>
     private static TravelAccess Check(TravelRequirement requirement, int level = 10)
-        => TravelPolicy.Check([requirement], key => Counters.GetValueOrDefault(key), key => key == "badge" ? 1 : 0, key => key == "faction" ? "crew" : "", level);
+        => CheckAll(level, requirement);
+
+    /// <summary>
+    /// Checks several requirements together at the given level, with the same lookups as Check.
+    /// </summary>
+    private static TravelAccess CheckAll(int level, params TravelRequirement[] requirements)
+        => TravelPolicy.Check([.. requirements], key => Counters.GetValueOrDefault(key), key => key == "badge" ? 1 : 0, key => key == "faction" ? "crew" : "", level);
 
     private static bool Visible(string visibility, TravelRequirement requirement)
         => TravelPolicy.Visible(new TravelDestination { Id = "dock", Visibility = visibility, VisibilityRequirements = [requirement] }, "orbit",
@@ -42,8 +48,27 @@
         Assert.False(Check(new TravelRequirement { Kind = "tag", Key = "faction", Value = "pirate" }).Allowed);
         Assert.True(Check(new TravelRequirement { Kind = "level", Minimum = 5, Maximum = 10 }).Allowed);
         Assert.False(Check(new TravelRequirement { Kind = "level", Minimum = 5, Maximum = 9 }).Allowed);
+        // The player's own level is held against the bounds: 4 is below Minimum 5, 5 sits on it.
+        Assert.False(Check(new TravelRequirement { Kind = "level", Minimum = 5, Maximum = 10 }, level: 4).Allowed);
+        Assert.True(Check(new TravelRequirement { Kind = "level", Minimum = 5, Maximum = 10 }, level: 5).Allowed);
         // An unrecognised kind denies access instead of being skipped.
         Assert.False(Check(new TravelRequirement { Kind = "unknown" }).Allowed);
+    }
+
+    [Fact]
+    public void PolicyRequiresEveryRequirement()
+    {
+        var clearance = new TravelRequirement { Key = "clearance", Minimum = 2 };
+        var badge = new TravelRequirement { Kind = "item", Key = "badge" };
+        var pass = new TravelRequirement { Kind = "item", Key = "pass", Reason = "No pass." };
+
+        Assert.True(CheckAll(10, clearance, badge).Allowed);
+        // One unmet requirement among met ones denies access, and its Reason is the one reported.
+        Assert.Equal(new TravelAccess(false, "No pass."), CheckAll(10, clearance, pass, badge));
+        // A failure in first place is not overridden by a later success.
+        Assert.False(CheckAll(10, pass, clearance).Allowed);
+        // The level reaches every requirement in the list, not only the first.
+        Assert.False(CheckAll(4, clearance, new TravelRequirement { Kind = "level", Minimum = 5, Maximum = 10 }).Allowed);
     }
 
     [Fact]
@@ -60,8 +85,8 @@
     }
 
     /// <summary>
-    /// nodeX defaults to 1, inside the 8-wide scene; a value of 8 falls outside it, and the decoder
-    /// refuses that scene.
+    /// nodeX defaults to 1, inside the 8-wide scene; 7, the last column, is still inside and must
+    /// survive the trip, while a value of 8 falls outside it, and the decoder refuses that scene.
     /// </summary>
     private static TravelScene Scene(int nodeX = 1)
         => new()
@@ -83,6 +108,11 @@
         Assert.Equal(Scene() with { Destinations = scene.Destinations, Routes = scene.Routes }, scene);
         Assert.Equal(Scene().Destinations, scene.Destinations);
         Assert.Equal([[1, 2], [3, 4]], scene.Routes.Single().Path);
+
+        // The last column, 7, is still inside the 8-wide scene and comes back unchanged.
+        var edge = TravelWire.Decode(TravelWire.Encode(Scene(nodeX: 7)));
+        Assert.NotNull(edge);
+        Assert.Equal(Scene(nodeX: 7).Destinations, edge.Destinations);
     }
 
     [Fact]
